The sanity drain is tied to frame rate. Each frame the enemy is seen, sanity drops by a fixed 0.35 or 0.20. A player at 144 frames per second loses sanity more than twice as fast as one at 60. A player at 30 frames per second gets twice as long. The drain rates, the distance bands and the recovery pace are also hard-coded, so designers cannot tune the scare per scene without editing code. Sanity should drain at a steady rate per second on any machine, and these values should be adjustable in the inspector.

Today, DetectEnimey calls DecreaseSanitiyLevel once per frame whenever the ray from the camera hits the object tagged SlenderMan within the view cone. DecreaseSanitiyLevel subtracts a flat 0.35 when the enemy is within 30 units and 0.20 when it is within 90. The doc comment on that method already admits the result: the drain depends on frame rate, and the quoted 21 and 12 per second hold only at 60 frames per second. That is the root of the problem. Nothing in the drain multiplies by Time.deltaTime, so the rate scales with how often Update runs.

Two examples make the gap concrete. With the enemy 10 units away and in sight, a 60 frames per second machine loses 0.35 × 60 = 21 sanity per second, so a full bar of 100 lasts about 4.8 seconds. At 144 frames per second it loses 0.35 × 144 = 50.4 per second and dies in about 2 seconds. At 30 frames per second it loses 10.5 per second and lasts about 9.5 seconds. The same encounter is a different game on different hardware. The far band behaves the same way: 0.20 per frame is 12 per second at 60 frames per second and 6 per second at 30.

The fix I want is to express the drain per second and scale it by Time.deltaTime. I keep the defaults equal to what the code gives at 60 frames per second today, 21 and 12. The game then feels as it was designed on a typical machine and stops varying elsewhere. Under the new lines, the 10-unit case drains 21 × deltaTime each frame, which is 0.35 at 60 frames per second, about 0.146 at 144 and 0.7 at 30. In every case the total is 21 per second, and the bar empties in about 4.8 seconds.

Along with that, I want the numbers exposed as public fields so they show up in the inspector. That covers the two drain rates, the three distance bands (15 for the scare sound, 30 for the fast drain, 90 for the slow drain) and the recovery step. All of them currently sit as literals inside DetectEnimey, DecreaseSanitiyLevel and RecoverSanityLevel. The file has no serialized tuning values at all, so public fields with XML doc comments match its style best. It already documents its private state with summary comments, and inFOV is a plain public field. I avoid Tooltip or Range attributes because the project looks like an older Unity version, and plain fields are safe everywhere.

Another option would be to leave DecreaseSanitiyLevel per frame and move the call into FixedUpdate, which would also make the rate fixed. I reject that. DetectEnimey does the ray cast and also sets inFOV, which ClausSlenderMan reads every frame for its teleport and visibility logic. Splitting detection from Update would change when inFOV updates, and FixedUpdate can run zero or several times per rendered frame. Scaling by Time.deltaTime keeps the call site and the timing of inFOV exactly as they are.

With the drain scaled by deltaTime, the existing guard "if (sanityLevel > 0) subtract" becomes less safe. A single long frame, such as a hitch of 0.5 seconds in the close band, would take 10.5 off in one step and could push sanity well below zero. Today the overshoot is at most 0.35. I clamp with Mathf.Max to 0, so sanity never ends below zero. CheckSanityLevel tests sanityLevel <= 0 and still fires DeathSequance at exactly zero. The summary on sanityLevel currently says it can end slightly below 0, and that statement becomes false, so I rewrite it. The volume formula in Update then tops out at exactly 1.0, and NoiseAndGrainFading tops out at exactly 2.0.

A side effect of deltaTime is that when Time.timeScale is 0, deltaTime is 0 and the drain stops. Before, a paused game with Update still running and the enemy in view kept losing sanity every frame. I count that as a fix rather than a regression. A caller would notice it only in a paused state.

For the distance bands I replace the literals 15, 30 and 90 with scareDistance, closeDrainDistance and farDrainDistance, and keep the same <= comparisons and the same else-if order. The scare sound and fast drain stay together in the first band, and the fast drain alone stays in the second. The ray length of 125 is also a literal. The slow band only makes sense below that reach, so I name it RAY_LENGTH as a constant next to FOV_RANAGE, pass it to Physics.Raycast, and fix the comment that mentions 125. The value stays 125, so the ray reaches as far as before.

Recovery gets the same treatment. RecoverSanityLevel currently sets recoverTime to 0.05 after the first recovering tick and adds 1 per tick, capped at 100 with Mathf.Min. I replace those with recoverInterval and recoverAmount, defaulting to 0.05 and 1.0. With the defaults, a refill from 0 still takes 100 / 1 × 0.05 = 5 seconds. The first tick still waits the initial recoverTime of 1 second, because that field's initialiser is unchanged. The summary on recoverTime says it "becomes 0.05 seconds", so I rewrite that to refer to the new field. The comment inside the coroutine that quotes 5 seconds I reword to say it holds with the defaults. The recovery is already time-based, since it is driven by WaitForSeconds, so it needs no deltaTime change.

Inspector values open the door to nonsense: negative rates, bands out of order, or a recovery interval of zero. A zero interval would make the self-restarting coroutine wait only a frame and refill instantly. I add OnValidate, which Unity calls when values change in the editor, and clamp there. Rates and amounts stay at or above zero. scareDistance stays at or above zero, closeDrainDistance stays at or above scareDistance, and farDrainDistance sits between closeDrainDistance and RAY_LENGTH. recoverInterval stays at or above a small floor of 0.01 seconds, named as a constant next to the others. Clamping the bands into order means the else-if chain always reads nearest band first, as it does today.

Nothing outside the file depends on the literals I am replacing. ClausLose only disables the component, and ClausSlenderMan only reads inFOV. Both keep working unchanged. inFOV keeps its name, type and the exact conditions under which it becomes true or false. The new public fields are additions, and private fields and methods keep their names, including the misspelled ones such as DecreaseSanitiyLevel and DeathSequance.

Existing scenes pick up the field initialisers the first time the component is deserialized with the new fields. Because the defaults equal today's values at 60 frames per second, and exactly today's values for bands and recovery, a scene needs no manual retuning.

A test should pin down several things. With deltaTime fixed at 1/60 and the enemy at 10 units, one call should lower sanity from 100 to 99.65. With deltaTime at 1/30 it should lower it to 99.3, so the per-second total is equal. Starting from sanity 0.1 with a long frame of 0.5 seconds, sanity should land on exactly 0 and the next CheckSanityLevel should trigger death. An enemy at exactly 30 units should use the close rate, and one at 30.01 units the far rate. A recovery tick from sanity 99.5 should cap at 100.

In the editor, setting closeDrainDistance below scareDistance should snap it back up, and setting recoverInterval to 0 should leave it at 0.01. The warning HUD distance of 20 in Update and the scare cooldown are separate behaviours, and I leave them alone.

@@ -14,6 +14,33 @@
     private const float SOUND_DELAY_TIME = 10f;
     private const float DISTANCE_FROM_ENIMEY = 3f;
     private const float FOV_RANAGE = 60f;
+    private const float RAY_LENGTH = 125f;
+    private const float MIN_RECOVER_INTERVAL = 0.01f;
+
+    /// <summary>
+    /// Sanity lost per second while the enemy is seen within closeDrainDistance. The default
+    /// equals 0.35 per frame at 60 frames per second.
+    /// </summary>
+    public float closeDrainPerSecond = 21.0f;
+    /// <summary>
+    /// Sanity lost per second while the enemy is seen beyond closeDrainDistance and within
+    /// farDrainDistance. The default equals 0.20 per frame at 60 frames per second.
+    /// </summary>
+    public float farDrainPerSecond = 12.0f;
+    /// <summary>
+    /// Distance bands in units from the camera. Up to scareDistance the scare sound plays and the
+    /// fast drain applies, up to closeDrainDistance the fast drain applies, up to farDrainDistance
+    /// the slow drain applies, and beyond that nothing happens. The ray reaches RAY_LENGTH units,
+    /// so farDrainDistance is kept at or below it.
+    /// </summary>
+    public float scareDistance = 15.0f;
+    public float closeDrainDistance = 30.0f;
+    public float farDrainDistance = 90.0f;
+    /// <summary>
+    /// Seconds between recovery ticks after the first one, and sanity gained per tick.
+    /// </summary>
+    public float recoverInterval = 0.05f;
+    public float recoverAmount = 1.0f;
 
     private AudioSource audioSource;
     /// <summary>
@@ -27,16 +54,16 @@
     private FemaleStaminaSystem femaleStaminaSystem;
 
     /// <summary>
-    /// Runs from 100 down to 0, where death is triggered. It can end slightly below 0, because the
-    /// decrease checks only that the value is positive first.
+    /// Runs from 100 down to 0, where death is triggered. The decrease stops at 0, so it never
+    /// ends below it.
     /// </summary>
     float sanityLevel = 100.0f;
     private AudioSource audioSounceSanity;
 
     public bool inFOV;
     /// <summary>
-    /// Starts at 1 second for the first recovery tick. It becomes 0.05 seconds at the first tick
-    /// that recovers, and stays there.
+    /// Starts at 1 second for the first recovery tick. It becomes recoverInterval at the first
+    /// tick that recovers, and follows it from then on.
     /// </summary>
     private float recoverTime = 1.0f;
     private ClausLose lose;
@@ -103,26 +130,27 @@
         if (Vector3.Angle(difference, gameObject.transform.forward) < FOV_RANAGE)
         {
             this.inFOV = true;
-            // The ray starts 1.75 units up and one unit ahead of the camera and reaches 125 units.
-            // Only a hit on the SlenderMan tag counts, so cover stops the drain.
+            // The ray starts 1.75 units up and one unit ahead of the camera and reaches RAY_LENGTH
+            // units. Only a hit on the SlenderMan tag counts, so cover stops the drain.
             if (Physics.Raycast(gameObject.transform.position + Vector3.up * 1.75f + gameObject.transform.forward,
-                    difference, out hit, 125))
+                    difference, out hit, RAY_LENGTH))
             {
                 if (hit.collider.gameObject.tag.Equals("SlenderMan"))
                 {
                     float distance = Vector3.Distance(hit.collider.gameObject.transform.position, gameObject.transform.position);
-                    // Distance bands: up to 15 units scares and drains fast, up to 30 drains fast,
-                    // up to 90 drains slowly, and beyond that nothing happens.
-                    if (distance <= 15.0f)
+                    // Distance bands: up to scareDistance scares and drains fast, up to
+                    // closeDrainDistance drains fast, up to farDrainDistance drains slowly, and
+                    // beyond that nothing happens.
+                    if (distance <= scareDistance)
                     {
                         PlaySound();
                         DecreaseSanitiyLevel(true);
                     }
-                    else if (distance <= 30.0f)
+                    else if (distance <= closeDrainDistance)
                     {
                         DecreaseSanitiyLevel(true);
                     }
-                    else if (distance <= 90.0f)
+                    else if (distance <= farDrainDistance)
                     {
                         DecreaseSanitiyLevel(false);
                     }
@@ -167,24 +195,16 @@
         }
     }
     /// <summary>
-    /// Applied once per frame while the enemy is seen, so the drain depends on frame rate. At 60
-    /// frames per second, 0.35 drains about 21 per second and 0.20 about 12.
+    /// Applied once per frame while the enemy is seen, scaled by Time.deltaTime so the drain per
+    /// second does not depend on frame rate. With the defaults, the close bands drain 21 per
+    /// second and the far band 12. Sanity stops at 0.
     /// </summary>
     void DecreaseSanitiyLevel(bool IsVeryClose)
     {
-        if (IsVeryClose)
-        {
-            if (sanityLevel > 0)
-            {
-                sanityLevel -= 0.35f;
-            }
-        }
-        else
-        {
-            if (sanityLevel > 0)
-            {
-                sanityLevel -= 0.20f;
-            }
+        if (sanityLevel > 0)
+        {
+            float drainPerSecond = IsVeryClose ? closeDrainPerSecond : farDrainPerSecond;
+            sanityLevel = Mathf.Max(sanityLevel - drainPerSecond * Time.deltaTime, 0f);
         }
         NoiseAndGrainFading();
     }
@@ -200,14 +220,14 @@
     IEnumerator RecoverSanityLevel()
     {
         yield return new WaitForSeconds(recoverTime);
-        // Recovery halts only while the enemy is both in the view cone and flagged visible. At one
-        // point per 0.05 seconds, a full refill from 0 takes 5 seconds.
+        // Recovery halts only while the enemy is both in the view cone and flagged visible. With
+        // the defaults of one point per 0.05 seconds, a full refill from 0 takes 5 seconds.
         if (!inFOV || !ClausSlenderMan.canbeseen)
         {
-            recoverTime = 0.05f;
+            recoverTime = recoverInterval;
             if (sanityLevel < 100)
             {
-                sanityLevel = Mathf.Min(sanityLevel + 1, 100);
+                sanityLevel = Mathf.Min(sanityLevel + recoverAmount, 100);
             }
             NoiseAndGrainFading();
         }
@@ -227,6 +247,19 @@
         // Maps sanity 100 to intensity 0 and sanity 0 to intensity 2. For example, sanity 40 gives
         // 1.2.
         noiseAndGrain.intensityMultiplier = 2.0f - (sanityLevel / 100.0f) * 2.0f;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative rates, bands ordered from near to far and
+        // within the ray, and a recovery interval long enough not to refill instantly.
+        closeDrainPerSecond = Mathf.Max(closeDrainPerSecond, 0f);
+        farDrainPerSecond = Mathf.Max(farDrainPerSecond, 0f);
+        scareDistance = Mathf.Max(scareDistance, 0f);
+        closeDrainDistance = Mathf.Max(closeDrainDistance, scareDistance);
+        farDrainDistance = Mathf.Clamp(farDrainDistance, closeDrainDistance, RAY_LENGTH);
+        recoverInterval = Mathf.Max(recoverInterval, MIN_RECOVER_INTERVAL);
+        recoverAmount = Mathf.Max(recoverAmount, 0f);
     }
 
     void OnGUI()
